The flow fit test checks the 3-term method term by term, but the 5-term method only through a few values of the fitted curve. A wrong or swapped coefficient could slip through. The 5-term terms should be checked one by one, and both curves at the calibration flows too.

In FlowFit_RecoversTheCoefficientsOfThe5TermAnd3TermMethods the 5-term fit runs on an inline flags array and is then only evaluated through fit5.F at 15, 100, 500 and 900. The 3-term fit gets asserts on flags3[1] to flags3[5]. So the test's name promises recovered coefficients, but for the 5-term method it only proves that the curve looks right at four flows in between. A wrong term that is offset by its neighbours could still pass there. And the flows the fit was made on are never checked at all.

I keep the 5-term flags in a local, flags5, as is already done for flags3. After the fit I assert each term against the polynomial it came from: 1e-5 for q², -0.004 for q, 0.3 for the constant, 8 for 1/q and -40 for 1/q². I could compare a Polynomial5Terms built from the expected values instead. But per-term asserts say which term is wrong, and they match the 3-term block right below.

The fit works in float and the terms differ by six orders of magnitude, so the precision of each assert is set per term. I use 6 decimals for 1e-5, 4 for -0.004, 2 for 0.3, 1 for 8 and 0 for -40. These bounds are about as strict as the existing F checks already are. For example, an error of 0.5 in the 1/q² term moves F(15) by only about 0.002, which still sits inside the 2-decimal check there. So the new asserts ask for nothing the current F checks do not already imply.

The second check runs both fitted curves over Flows itself, 10 to 1000, with the same precisions as the in-between check: 2 for five and 3 for three. At q = 10, five gives 0.001 − 0.04 + 0.3 + 0.8 − 0.4 = 0.661. Today nothing compares fit5.F(10) with that value. With the new loop it must round to 0.66, like the deviation at that flow. No check is dropped or loosened, and the helper and the other tests stay as they are.

@@ -31,7 +31,14 @@
         public void FlowFit_RecoversTheCoefficientsOfThe5TermAnd3TermMethods()
         {
             Func<double, double> five = q => 1e-5 * q * q - 0.004 * q + 0.3 + 8 / q - 40 / (q * q);
-            Polynomial5Terms fit5 = FitFlowMethod(new float[] { 0, 1, 1, 1, 1, 1 }, 5, five);
+            float[] flags5 = { 0, 1, 1, 1, 1, 1 };
+            Polynomial5Terms fit5 = FitFlowMethod(flags5, 5, five);
+            // Every one of the five terms is recovered, from q² down to 1/q².
+            Assert.Equal(1e-5, flags5[1], 6);
+            Assert.Equal(-0.004, flags5[2], 4);
+            Assert.Equal(0.3, flags5[3], 2);
+            Assert.Equal(8.0, flags5[4], 1);
+            Assert.Equal(-40.0, flags5[5], 0);
 
             // The 3-term method fits q, the constant and 1/q; q² and 1/q² stay 0.
             Func<double, double> three = q => -0.002 * q + 0.5 + 12 / q;
@@ -44,6 +51,13 @@
             Assert.Equal(0F, flags3[5]);
 
             foreach (float q in new float[] { 15, 100, 500, 900 })
+            {
+                Assert.Equal(five(q), fit5.F(q), 2);
+                Assert.Equal(three(q), fit3.F(q), 3);
+            }
+
+            // At the calibration flows themselves the fitted curves meet the deviations they were fitted to.
+            foreach (float q in Flows)
             {
                 Assert.Equal(five(q), fit5.F(q), 2);
                 Assert.Equal(three(q), fit3.F(q), 3);
